When a studio race covers only part of a course, every race member is placed at the same start point before the race begins: the one found for whichever local user was processed last. On courses with alternate lines, riders therefore stand on a line that is not theirs, and remote members stand on it too. Local users should begin at the range start on their own line, and all other members at the range start on the main line. This should hold both for a fresh start and for a resumed session. Races without a range should begin as they do today.

Both studio methods keep one `startGeoPosition`, one `startPosition` and one `lastCourseIndex` for the whole session. The user loop calls `_course.calculatePathPoint` with the current `alternateLineIndex` and writes the result into those three variables. Each pass overwrites the one before, so once the loop ends they hold whatever the last successful lookup produced, except that the index also takes the out value of a failed lookup.

The positions are built afterwards, one `UserPosition` per entry in `race.UserList`, and every one of them gets those same three values. A few lines further down an own user still receives its own `AlternateLineIndex` from `_users`. So the object says the rider belongs to one line while its coordinates and its course index come from another. The course index matters as well as the coordinates, because the comment beside it says it guides the guess at the beginning of the calculation.

Take a race whose start distance is 2.5, with two local users on line indexes 0 and 1 and one remote member. Under the present lines the second lookup wins, so all three members get the point at 2.5 on line 1 and the index found there. The first local user is marked with line 0 but stands on line 1, and the remote member stands on line 1 merely because a second local user happens to be present.

With the new lines, the first local user and the remote member get the point at 2.5 on line 0, and only the second local user gets the point on line 1. `Distance` is 2500 for all three before and after, since it still comes from `userStartPos * 1000`. What changes is the place and the index, and each pair now comes from a single lookup.

The resumed session has the same flaw with an extra twist. Its lookup runs before the `Use` check, so an entry that does not take part can still decide where everyone stands. If the last entry is switched off and sits on line 1, the whole field is placed on line 1 although no resumed user is there. Asking for the place per race member removes that influence, because entries that are switched off never reach `_users`.

I want the place to be worked out where it is needed, in the loop that creates the positions. A small private method, `getStudioStartPlace`, takes a line index and returns the geo position, the 3D position and the course index together in a small private class. Both methods call it, so a fresh start and a resume cannot drift apart on this point. That matters because the application picks between them depending on whether the race was rejoined, and passes the same list of studio users to either.

The alternative the code suggests is to keep a list of start points that runs parallel to `ownUserIndex` and fill it inside the user loop. That would work, but it adds one more list whose order has to match `_users`, and remote members would still need a separate main-line value. The line index is already stored on each `TrainingUser`, so asking by line is simpler. The price is one extra lookup per race member while the positions are set up, which should hardly matter for something that happens once per session.

Remote members need a decision of their own. Nothing in these lines tells me which line another client has picked for its rider, and the loop never sets `AlternateLineIndex` for a member that is not an own user. Line 0 is therefore the sensible choice for them: it is the line the target lookup uses, and it does not depend on how many people share the local studio.

The user loop still has to measure the climb up to the start, so its lookup stays and only fills `_courseStartHeightUp`. The index goes into a local variable that is not used any further. I leave the climb exactly as it is: it is set to 0 first and replaced when the lookup succeeds, and with several users the last one still decides. It is a single field, and making it per user would probably reach into the running calculation, which is a different matter from where riders stand at the beginning.

A failed lookup deserves care. Today a failure keeps the coordinates of an earlier user, yet `lastCourseIndex` still takes whatever the out parameter received, so the two can disagree. In the new method a failure on an alternate line falls back to the main line, which keeps the rider at the start of the range. If the main line fails too, the result is the first course point with index 0. The fallback calls the method again with line 0 and only does so for a line index above 0, so it cannot go round more than once.

Without a range, `_courseStartPosition` is -1 and the method returns the first course point and index 0 for any line. Those are the values the variables start with today, so such a race places its members as it does now. Riders on alternate lines then still share that one point. Placing them on the first point of their own line would be a reasonable later wish, but it would alter races that have no range, so I leave it alone.

Since the loop now needs the own user's index before the `UserPosition` is created, I take `ownUserIndex.IndexOf(i)` once at the top and use it for the line, for the check and for `ValueIndex`. `IndexOf` gives -1 exactly when `Contains` is false, so the same members are marked as own users with the same value index. The choice of the camera player sits inside that branch and is not affected.

The constructor also takes the device type of `users[0]` for every member. I notice that a mixed studio may want more than that, but it concerns the kind of device and not the place, so I keep the argument as it is. The public signatures, the return values and the order in which devices are started do not change either. Comments that describe the shared start values have to go or be reworded, since they would otherwise state something false.

A test should use a course with one alternate line whose point at the start distance differs clearly from the main line. With two local users and one remote member it should check the geo position, the 3D position and `LastCourseIndex` of each, for both methods. For the resume I would add a last entry with `Use` off on the alternate line and check that nobody is moved there. A third case without a range should find every member at the first course point with index 0, and a lookup that fails on the alternate line should give the main line's point.

@@ -114,10 +114,6 @@
             GARVATRODataModel.Instance.UserPositions.Clear();
             GARVATRODataModel.Instance.UserPositionsMutex.ReleaseWriterLock();
 
-            // Defaults to the first course point and is overwritten whenever the start-range
-            // lookup succeeds; the value left at the end is shared by every UserPosition.
-            Point2D startGeoPosition = _course.Points[0].GeoPosition;
-            Point3D startPosition = _course.Points[0].Position3D;
             // startCount doubles as the return value: 1 when every device started, -1 after the
             // first failed start.
             Int32 startCount = 1;
@@ -132,8 +128,6 @@
             // position in this list is that user's value index.
             List<int> ownUserIndex = new List<int>();
 
-            // Set by the start lookup; its final value also seeds every UserPosition.
-            int lastCourseIndex = 0;
             double userStartPos = 0;
             for (int i = 0; i < users.Count; i++)
             {
@@ -147,14 +141,13 @@
                     _courseStartHeightUp = 0;
                     CoursePoint startPathPoint = new CoursePoint();
                     Vector2D outPathVec = new Vector2D();
-                    // The start point is looked up on this user's own line; if the lookup fails,
-                    // the previous positions are kept, but lastCourseIndex still takes the value
-                    // written to the out parameter.
-                    if (_course.calculatePathPoint(alternateLineIndex, _courseStartPosition, out lastCourseIndex, out startPathPoint, out startDistanceInMeter, out outPathVec))
+                    int startIndex;
+                    // Only the climb up to the start point is taken here, measured on this user's
+                    // own line; if the lookup fails, it stays 0. The place of each race member is
+                    // looked up when the UserPositions are created.
+                    if (_course.calculatePathPoint(alternateLineIndex, _courseStartPosition, out startIndex, out startPathPoint, out startDistanceInMeter, out outPathVec))
                     {
                         _courseStartHeightUp = startPathPoint.HeightUpFromStart;
-                        startGeoPosition = startPathPoint.GeoPosition;
-                        startPosition = startPathPoint.Position3D;
                     }
 
                     // userStartPos keeps the raw start distance, which is later multiplied by 1000
@@ -378,24 +371,27 @@
                 // the camera player.
                 GARVATRODataModel.Instance.CurrentCameraPlayer = -1;
                 GARVATRODataModel.Instance.UserPositionsMutex.AcquireWriterLock(-1);
-                // One UserPosition is created per race member, local or remote, all at the same
-                // start position and with the device type of the first local user.
+                // One UserPosition is created per race member, local or remote, with the device
+                // type of the first local user. Own users are placed at the start of their own
+                // line, all other members at the start of the main line.
                 for (int i = 0; i < race.UserList.Count; i++)
                 {
-                    UserPosition upos = new UserPosition(i, race.UserList[i].Username, race.UserList[i].TeamID, race.UserList[i].TeamShortName, startGeoPosition, -1, startPosition, users[0].Device.getType(), null);
+                    int ownIndex = ownUserIndex.IndexOf(i);
+                    StudioStartPlace startPlace = getStudioStartPlace(ownIndex >= 0 ? _users[ownIndex].AlternateLineIndex : 0);
+                    UserPosition upos = new UserPosition(i, race.UserList[i].Username, race.UserList[i].TeamID, race.UserList[i].TeamShortName, startPlace.GeoPosition, -1, startPlace.Position3D, users[0].Device.getType(), null);
                     upos.OnlineUserID = race.UserList[i].id;
                     upos.AvatarFilename = race.UserList[i].Avatar;
                     // A start distance of 2.5 gives a position distance of 2500; without a range
                     // it is 0.
                     upos.Distance = userStartPos * 1000;
-                    upos.LastCourseIndex = lastCourseIndex; // Set index for calculation guessing at beginning
+                    upos.LastCourseIndex = startPlace.CourseIndex; // Set index for calculation guessing at beginning
                     // For own users, ValueIndex is the member index's position in ownUserIndex,
                     // which is also its index in _users, so the alternate line matches the one
                     // chosen in the loop.
-                    if (ownUserIndex.Contains(i))
+                    if (ownIndex >= 0)
                     {
                         upos.MarkAsOwnUser = true;
-                        upos.ValueIndex = ownUserIndex.IndexOf(i);
+                        upos.ValueIndex = ownIndex;
                         upos.AlternateLineIndex = _users[upos.ValueIndex].AlternateLineIndex;
 
                         if (GARVATRODataModel.Instance.CurrentCameraPlayer == -1)
@@ -459,6 +455,51 @@
         private static long reconnectCounter = System.DateTime.Now.Ticks;
 
         private static long lastCall = 0;
+
+        /// <summary>
+        /// Place on the course where a race member stands before the race begins
+        /// </summary>
+        private class StudioStartPlace
+        {
+            public Point2D GeoPosition;
+            public Point3D Position3D;
+            public int CourseIndex;
+        }
+
+        /// <summary>
+        /// Gets the start place on one line of the current course
+        /// </summary>
+        /// <param name="lineIndex">0 for the main line, higher values for the alternate lines</param>
+        /// <returns></returns>
+        private StudioStartPlace getStudioStartPlace(int lineIndex)
+        {
+            // Without a range, every line starts at the first course point.
+            StudioStartPlace place = new StudioStartPlace();
+            place.GeoPosition = _course.Points[0].GeoPosition;
+            place.Position3D = _course.Points[0].Position3D;
+            place.CourseIndex = 0;
+
+            if (_courseStartPosition > -1)
+            {
+                int startIndex;
+                double startDistanceInMeter = 0;
+                CoursePoint startPathPoint = new CoursePoint();
+                Vector2D outPathVec = new Vector2D();
+                if (_course.calculatePathPoint(lineIndex, _courseStartPosition, out startIndex, out startPathPoint, out startDistanceInMeter, out outPathVec))
+                {
+                    place.GeoPosition = startPathPoint.GeoPosition;
+                    place.Position3D = startPathPoint.Position3D;
+                    place.CourseIndex = startIndex;
+                }
+                else if (lineIndex > 0)
+                {
+                    // No start point on the alternate line, so the main line is used instead.
+                    return getStudioStartPlace(0);
+                }
+            }
+
+            return place;
+        }
 
         /// <summary>
         /// Continues studio online training with a list of users
@@ -532,8 +573,6 @@
             GARVATRODataModel.Instance.UserPositions.Clear();
             GARVATRODataModel.Instance.UserPositionsMutex.ReleaseWriterLock();
 
-            Point2D startGeoPosition = _course.Points[0].GeoPosition;
-            Point3D startPosition = _course.Points[0].Position3D;
             Int32 startCount = 1;
 
             normSpeedAt60RPM = -1;
@@ -542,9 +581,6 @@
             
             List<int> ownUserIndex = new List<int>();
 
-            // Takes its final value from the last iteration that runs a start lookup, including
-            // entries with Use off, because the lookup runs before the Use check.
-            int lastCourseIndex = 0;
             double userStartPos = 0;
             for (int i = 0; i < users.Count; i++)
             {
@@ -558,11 +594,10 @@
                     _courseStartHeightUp = 0;
                     CoursePoint startPathPoint = new CoursePoint();
                     Vector2D outPathVec = new Vector2D();
-                    if (_course.calculatePathPoint(alternateLineIndex, _courseStartPosition, out lastCourseIndex, out startPathPoint, out startDistanceInMeter, out outPathVec))
+                    int startIndex;
+                    if (_course.calculatePathPoint(alternateLineIndex, _courseStartPosition, out startIndex, out startPathPoint, out startDistanceInMeter, out outPathVec))
                     {
                         _courseStartHeightUp = startPathPoint.HeightUpFromStart;
-                        startGeoPosition = startPathPoint.GeoPosition;
-                        startPosition = startPathPoint.Position3D;
                     }
 
                     userStartPos = _courseStartPosition;
@@ -772,16 +807,18 @@
 
                 for (int i = 0; i < race.UserList.Count; i++)
                 {
-                    UserPosition upos = new UserPosition(i, race.UserList[i].Username, race.UserList[i].TeamID, race.UserList[i].TeamShortName, startGeoPosition, -1, startPosition, users[0].Device.getType(), null);
+                    int ownIndex = ownUserIndex.IndexOf(i);
+                    StudioStartPlace startPlace = getStudioStartPlace(ownIndex >= 0 ? _users[ownIndex].AlternateLineIndex : 0);
+                    UserPosition upos = new UserPosition(i, race.UserList[i].Username, race.UserList[i].TeamID, race.UserList[i].TeamShortName, startPlace.GeoPosition, -1, startPlace.Position3D, users[0].Device.getType(), null);
 
                     upos.OnlineUserID = race.UserList[i].id;
                     upos.AvatarFilename = race.UserList[i].Avatar;
-                    upos.LastCourseIndex = lastCourseIndex;
+                    upos.LastCourseIndex = startPlace.CourseIndex;
                     upos.Distance = userStartPos * 1000;
-                    if (ownUserIndex.Contains(i))
+                    if (ownIndex >= 0)
                     {
                         upos.MarkAsOwnUser = true;
-                        upos.ValueIndex = ownUserIndex.IndexOf(i);
+                        upos.ValueIndex = ownIndex;
                         upos.AlternateLineIndex = _users[upos.ValueIndex].AlternateLineIndex;
 
                         if (GARVATRODataModel.Instance.CurrentCameraPlayer == -1)
